The apartment type filter in LevelManager writes the same visibility rule five times, once for each apartment type, and a sixth long condition repeats inside each copy to match the current level. Sorting objects into the type lists in Start is a similar chain of five near-identical checks. Any change to the rule has to be made identically in every copy, and a slip in one copy would silently affect a single type. The type-to-list, type-to-toggle and level matching should each be written once, with shown and hidden apartments exactly as they are today.

refreshAppartFilter is the core of the filtering. For each of the five type lists it sets every object active when two things hold: the matching UIToggle is on, and the object is in the threeDLevelManager R list whose number equals currentLvl. That second part is a six-way disjunction. Each term pairs a Contains check on R0GoEx to R5GoEx with an equality test on currentLvl. The whole block appears five times, and the copies differ only in the list walked and the toggle read. The fifth copy even has a stray double space, which shows how these copies drift apart.

Start has the same shape on a smaller scale. Five separate if statements compare appartType with 1 to 5 and add the object to AllT1 to AllT5. Nothing in the file connects a type number to its list or its toggle except these repeated blocks. So the mapping "type n means AllTn and ToggleTn" lives in six places. Adding or adjusting a level, or changing how the toggle combines with the level test, means editing every copy the same way. That is the weakness I want to remove. It is one concern, the type and level rule, spread over the largest part of the class.

My plan is to give each piece of that mapping one home. One private helper returns the AllT list for a type number and returns null for anything outside 1 to 5. A second returns the ToggleT for a type number. A third answers whether an object is in the R list for the current level. Start then asks for the list of each AppartType and adds to it when the list is not null. refreshAppartFilter walks the type numbers and applies the rule once, as toggle.value && IsOnCurrentLevel(curAppart).

For the level test I use a chain of if statements on threeDLevelManager.currentLvl rather than a switch. The file only ever compares currentLvl with integer literals using ==. I would rather not assume its exact numeric type, because a switch would stop compiling if it were anything other than an integral type. The if chain accepts anything the present comparisons accept. For each value from 0 to 5 it returns R0GoEx.Contains to R5GoEx.Contains. It returns false otherwise, which keeps the documented behaviour that a currentLvl outside 0 to 5 hides every object in the lists.

The new test is equivalent to the old one. In the old disjunction, for a given currentLvl only the term with that number can be true, because every other term has a false equality on its right. So the old expression reduces to "Contains on the matching list", or false when no term matches. That is what the helper returns. One difference is in evaluation, not in result. The old code could call Contains on up to six lists, each before testing currentLvl, and the new code calls only the one that matters. Contains has no side effects, so outcomes are the same. The only case that could differ is an unassigned R list that is not the current level. That list used to be dereferenced and now is not.

Order matters more than it first seems. The old refreshAppartFilter walks AllT2, AllT3, AllT4, AllT1 and then AllT5, not 1 to 5. The doc comment on the AllT fields says Start fills the lists on top of whatever the inspector assigned. An object could therefore sit in two lists, for example placed in AllT1 by hand and added to AllT3 by Start. In that case the last loop to touch it decides whether it ends up active. I keep this exact order in a static readonly array, filterOrder, holding 2, 3, 4, 1, 5, and document why it exists. Iterating 1 to 5 would be tidier but could change the outcome for such an object.

An alternative the code suggests is to keep the five loops and only pull the long condition into a helper. That removes most of the noise but keeps five places that pair a list with a toggle by hand. Start would also keep its own five comparisons, so the type mapping would still be duplicated. Routing both Start and the filter through the same lookup is what ensures a type number always means the same list everywhere.

I considered holding the lists and toggles in arrays built in Awake. However, the AllT fields and ToggleT fields are public, and other code assigns them. The player program sets ToggleT fields by reflection on their names, and tests read manager.AllT2 directly. An array built once could go stale if a field were reassigned after Awake. A lookup that reads the field at call time always sees the current assignment, so the public fields keep their names and meaning.

Edge cases stay as they were. An AppartType whose number is 0, 6 or negative gets null from GetTypeList and is skipped. That matches the old code, where none of the five ifs matched, so the AllT field comment about types outside 1 to 5 stays true. An unassigned toggle still throws only when its list has at least one object, because toggle.value is read inside the inner loop, as before. Reading value per object also keeps the old short-circuit: when the toggle is off, the level test is never evaluated. The early return during the first second after load is untouched, as are ActiveLevel, the tooltip and PDF methods.

Take an example. currentLvl is 2 and a type-2 object is in R2GoEx with ToggleT2 on. Today the expression is true && (false || false || true || false || false || false), which is true, so the object is shown. With the new lines, GetTypeToggle(2) returns ToggleT2, whose value is true. IsOnCurrentLevel passes the first two comparisons, hits currentLvl == 2 and returns R2GoEx.Contains, which is true. The object is shown again.

A second example: currentLvl is 7 with every toggle on. Today every term of the disjunction has a false equality, so every listed object is hidden. With the new lines, none of the six comparisons match, the helper returns false, and every object is hidden.

Something still to check is that threeDLevelManager's R lists support Contains with a GameObject argument. The old code already calls them that way, so the calls carry over unchanged.

Tests should confirm that the sorting in Start still yields exactly one object in AllT2 for a single type-2 AppartType. They should check that an object with an out-of-range type lands in no list. They should check that refreshAppartFilter after the first second shows an object only when its toggle is on and its R list matches currentLvl. A case with an object placed in both AllT1 and AllT3 would pin down the preserved order: the AllT1 pass, which runs after AllT3, should decide its final state.

@@ -14,7 +14,8 @@
 	public ThreeDLevelManager threeDLevelManager;
 	/// <summary>
 	/// Filled in Start on top of whatever the inspector assigned. Objects whose type falls outside
-	/// 1 to 5 are kept in none of these lists.
+	/// 1 to 5 are kept in none of these lists. Each list is paired with the ToggleT of the same
+	/// number when the filter is refreshed.
 	/// </summary>
 	public List<GameObject> AllT1;
 	public List<GameObject> AllT2;
@@ -42,6 +43,11 @@
 	/// Diffuse3DPDF.
 	/// </summary>
 	private string pdfmode = string.Empty;
+	/// <summary>
+	/// Order in which refreshAppartFilter walks the type lists. When an object sits in two lists,
+	/// the later type decides whether it stays active.
+	/// </summary>
+	private static readonly int[] filterOrder = { 2, 3, 4, 1, 5 };
 
 	void Awake() {
 
@@ -52,16 +58,9 @@
 
 		AppartType[] appTypes = GameObject.FindObjectsOfType<AppartType>();
 		foreach(AppartType curType in appTypes) {
-			if(curType.appartType == 1 )
-				AllT1.Add(curType.gameObject);
-			if(curType.appartType == 2 )
-				AllT2.Add(curType.gameObject);
-			if(curType.appartType == 3 )
-				AllT3.Add(curType.gameObject);
-			if(curType.appartType == 4 )
-				AllT4.Add(curType.gameObject);
-			if(curType.appartType == 5 )
-				AllT5.Add(curType.gameObject);
+			List<GameObject> typeList = GetTypeList(curType.appartType);
+			if(typeList != null)
+				typeList.Add(curType.gameObject);
 		}
 
 		// Each entry must be a tag defined in the project. FindGameObjectsWithTag returns only
@@ -93,59 +92,62 @@
 		// An object stays active only if its type toggle is on and it is in the R list whose
 		// number equals currentLvl. For example, with currentLvl 2, a type-2 object in R2GoEx is
 		// shown only while ToggleT2 is on. A currentLvl outside 0 to 5 hides every object in these
-		// lists. The four loops below apply the same rule to the other types.
-		foreach(GameObject curAppart in AllT2)
-		{
-			curAppart.SetActive(ToggleT2.value && (threeDLevelManager.R0GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 0 ||
-			                                      threeDLevelManager.R1GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 1 ||
-			                                      threeDLevelManager.R2GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 2 ||
-			                                      threeDLevelManager.R3GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 3 ||
-			                                      threeDLevelManager.R4GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 4 ||
-			                                      threeDLevelManager.R5GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 5 ));
-
-		}
-		
-		foreach(GameObject curAppart in AllT3)
-		{
-			curAppart.SetActive(ToggleT3.value && (threeDLevelManager.R0GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 0 ||
-			                                      threeDLevelManager.R1GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 1 ||
-			                                      threeDLevelManager.R2GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 2 ||
-			                                      threeDLevelManager.R3GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 3 ||
-			                                      threeDLevelManager.R4GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 4 ||
-			                                      threeDLevelManager.R5GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 5 ));
-			
-		}
-		
-		foreach(GameObject curAppart in AllT4)
-		{
-			curAppart.SetActive(ToggleT4.value && (threeDLevelManager.R0GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 0 ||
-			                                      threeDLevelManager.R1GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 1 ||
-			                                      threeDLevelManager.R2GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 2 ||
-			                                      threeDLevelManager.R3GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 3 ||
-			                                      threeDLevelManager.R4GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 4 ||
-			                                      threeDLevelManager.R5GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 5 ));
-			
-		}
-		
-		foreach(GameObject curAppart in AllT1)
-		{
-			curAppart.SetActive(ToggleT1.value && (threeDLevelManager.R0GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 0 ||
-			                                      threeDLevelManager.R1GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 1 ||
-			                                      threeDLevelManager.R2GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 2 ||
-			                                      threeDLevelManager.R3GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 3 ||
-			                                      threeDLevelManager.R4GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 4 ||
-			                                      threeDLevelManager.R5GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 5 ));
-		}
-		
-		foreach(GameObject curAppart in AllT5)
-		{
-			curAppart.SetActive(ToggleT5.value &&  (threeDLevelManager.R0GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 0 ||
-			                                      threeDLevelManager.R1GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 1 ||
-			                                      threeDLevelManager.R2GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 2 ||
-			                                      threeDLevelManager.R3GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 3 ||
-			                                      threeDLevelManager.R4GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 4 ||
-			                                      threeDLevelManager.R5GoEx.Contains(curAppart) && threeDLevelManager.currentLvl == 5 ));			
-		}
+		// lists. Every type follows this same rule, in the order given by filterOrder.
+		foreach(int curType in filterOrder)
+		{
+			UIToggle toggle = GetTypeToggle(curType);
+			foreach(GameObject curAppart in GetTypeList(curType))
+			{
+				curAppart.SetActive(toggle.value && IsOnCurrentLevel(curAppart));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the AllT list for an AppartType number from 1 to 5, or null for any other number.
+	/// </summary>
+	private List<GameObject> GetTypeList(int type)
+	{
+		switch(type)
+		{
+			case 1: return AllT1;
+			case 2: return AllT2;
+			case 3: return AllT3;
+			case 4: return AllT4;
+			case 5: return AllT5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Returns the ToggleT filter for an AppartType number from 1 to 5, or null for any other number.
+	/// </summary>
+	private UIToggle GetTypeToggle(int type)
+	{
+		switch(type)
+		{
+			case 1: return ToggleT1;
+			case 2: return ToggleT2;
+			case 3: return ToggleT3;
+			case 4: return ToggleT4;
+			case 5: return ToggleT5;
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// True when the object is in the R list whose number equals currentLvl. A currentLvl outside
+	/// 0 to 5 matches no list.
+	/// </summary>
+	private bool IsOnCurrentLevel(GameObject curAppart)
+	{
+		if(threeDLevelManager.currentLvl == 0) return threeDLevelManager.R0GoEx.Contains(curAppart);
+		if(threeDLevelManager.currentLvl == 1) return threeDLevelManager.R1GoEx.Contains(curAppart);
+		if(threeDLevelManager.currentLvl == 2) return threeDLevelManager.R2GoEx.Contains(curAppart);
+		if(threeDLevelManager.currentLvl == 3) return threeDLevelManager.R3GoEx.Contains(curAppart);
+		if(threeDLevelManager.currentLvl == 4) return threeDLevelManager.R4GoEx.Contains(curAppart);
+		if(threeDLevelManager.currentLvl == 5) return threeDLevelManager.R5GoEx.Contains(curAppart);
+		return false;
 	}
 
 	/// <summary>
